ApplyPercentageConverter2 always takes exactly 2 units off the canvas width for each border flag, so views whose frame has another thickness get a page width that is slightly off. Let a view state its own border allowance where it declares the converter, with existing declarations behaving as now.

The converter starts from the pre-saved canvas width and subtracts a literal 2 when value[4] is true and another 2 when isZebra is true, then multiplies by the ratio of page width to paper width. That 2 is the border size of one particular frame, written into the conversion twice. A view that draws a thicker or thinner frame has no way to say so, and its page element comes out too wide or too narrow.

I want the allowance to be a property on the converter, BorderReduction, which starts at 2. A converter is normally declared as a XAML resource, so a view can set the attribute there and every binding using that resource agrees. ConverterParameter is the obvious alternative, but Convert accepts it without it having any effect on the subtraction, so a binding that happens to pass something today could suddenly change its result. A sixth bound value would make each view extend its MultiBinding for what is really a constant of its styling. I make the property a double because scaledWidth is one, which also allows fractional borders.

Take a page 1000 wide on paper 2000 wide, a 402 canvas and one flag set. The present lines give 0.5 * 400 = 200 whatever the frame looks like. With the property untouched the result is still 200; with it set to 6 the same input gives 0.5 * 396 = 198. With both flags set, the default gives 0.5 * 398 = 199 and a setting of 6 gives 0.5 * 390 = 195. The worked example in the comment only holds for the default, so it has to say so.

The allowance applies once per flag, not once in total, and the property's description needs to state that. A canvas narrower than the total allowance already goes negative with the literal 2, and a larger setting reaches that point sooner; I leave that arithmetic alone. A test should pin the default results for no flag, one flag and both, then repeat them with a different allowance, checking that with no flag set the property has no influence.

@@ -9,6 +9,18 @@
     /// </summary>
     public class ApplyPercentageConverter2 : IMultiValueConverter
     {
+        private double _borderReduction = 2;
+
+        /// <summary>
+        /// Border size in canvas units, taken off the canvas width once for each border flag that is set.
+        /// Can be set where the converter is declared in XAML. The default is 2.
+        /// </summary>
+        public double BorderReduction
+        {
+            get { return _borderReduction; }
+            set { _borderReduction = value; }
+        }
+
         /// <param name="value">The value consisted of [0]Letter/"A4" Paper Ratio (ZEBRA only), [1]Wideformat "ZEBRA" Paper Size Type, [2] value property, [3] Is ZEBRA Device? [4] Is WideFormat loaded?</param>
         /// <param name="type">The type of the binding</param>
         /// <param name="parameter">value of the ConverterParameter</param>
@@ -28,17 +40,17 @@
             double scaledWidth = System.Convert.ToDouble(value[2]); // Pre-saved canvas width (scaled width)
             bool isZebra = (bool)value[3];
 
-            // Reduce 2px of border size
+            // Reduce the border size, once per flag
             if ((bool)value[4])
             {
-                scaledWidth -= 2;
+                scaledWidth -= BorderReduction;
             }
             if (isZebra)
             {
-                scaledWidth -= 2;
+                scaledWidth -= BorderReduction;
             }
 
-            // For example, a page 1000 wide on paper 2000 wide with a 402 canvas and one flag set
+            // For example, with the default BorderReduction, a page 1000 wide on paper 2000 wide with a 402 canvas and one flag set
             // gives 0.5 * 400 = 200.
             int convertedWidth = (int)(((float)imagePageWidth / originalPaperWidth) * scaledWidth);
 
